A single bad value in the saved connection settings stops them from loading at all. If a link type flag, baud rate, stop bit, protocol index or similar entry is present but holds text that cannot be read, an exception is thrown and the rest is never restored, so the user may be unable to reach the window where the value could be corrected. An unreadable flag for the link type should count as not chosen, and any other unusable value should leave that one setting at its default. Undefined enum numbers count as unusable too. Readable values must load as before.

The loading code treats a blank attribute as "not set" and everything else as trustworthy. For the serial settings each value is compared with the empty string and, if it is anything else, every one but the port name, which is copied as text, goes straight to int.Parse, Enum.Parse or bool.Parse. The four link flags lack even the blank check, since bool.Parse is called on whatever the CommType attributes hold. The file is plain XML in the user's own folder, so a hand-made change or a damaged value is a realistic way for one of these calls to fail.

The consequence is out of proportion to the cause. Say SelectedBaudRate is "96OO", with letters in place of zeros. The present lines find it is not blank, call int.Parse and get a FormatException, so data bits, stop bits, parity, handshake, DTR and RTS are never reached. With the new lines int.TryParse returns false, the baud rate keeps what the fresh SerialProfileViewModel holds, and the other values are still applied.

The failure also matters for where it surfaces. The window's view creates its view model in a field initializer, and loading probably runs while that view model is being constructed, so an exception here would most likely keep the window from appearing at all. That is the worst place for it, because this window is the natural tool for putting the setting right.

I considered wrapping the whole load in one try/catch. It would stop the exception, but everything after the first bad value would still be lost, and it would hide unrelated faults such as a coding error in a setter. Judging each value where it is read costs about the same number of lines and keeps every good setting. It also fits the existing rule: a blank value already leaves the default alone, and an unreadable one simply joins it. The TryParse methods return false for an empty string, so the separate comparison with "" is no longer needed for the values that are parsed.

The link flags need a slightly different answer, because there is no default to fall back on other than not being chosen. Each becomes the result of bool.TryParse combined with the parsed value, so "True" gives true, "False" gives false and "yes" gives false where bool.Parse throws today. I assign the property in every case, as now, rather than skipping it, so a flag never depends on what it held before. If the only flag that was meant to be true is the damaged one, all four end up false and the user has to pick a link type again, which is better than guessing one from the remaining nodes.

Enums deserve more care than a plain TryParse, because both Enum.Parse and Enum.TryParse accept any number that fits the underlying type. With SelectedStopBit set to "7", the present line raises no error and assigns a StopBits value that has no name, which SerialPort would only reject later, far from the cause. The new condition adds Enum.IsDefined, so "7" is skipped and the default stays, while "Two" still gives StopBits.Two and "1" still gives StopBits.One. Parity and Handshake get the same check. Enum.TryParse needs .NET Framework 4 or later; the project probably targets that, but it is worth confirming.

The protocol is stored as a position in ProtocolList, so being a number is not enough. A saved "-1" parses perfectly well today and then fails on the indexer, and so does an index past the end if the list ever becomes shorter. The new condition requires the parsed index to be at least 0 and below ProtocolList.Count before it is used. Otherwise SelectedProtocol is not touched, exactly as with a blank value, and "1" continues to select the second entry. IP and Port are copied as text before this point and cannot fail by parsing, so I leave them alone.

For USB, IsHex and IsDecimal are read independently, and I keep it that way. If one of them is damaged, it keeps the constructor's value and the other is still taken from the file, which is what a blank already does. Deriving one from the other would be a new rule about how the two relate, and nothing in the loading lines states such a rule. VID and PID remain plain text copies.

I am deliberately leaving the shape of the file out of this. A missing attribute still yields null from the Attributes lookup and fails, and the comment on the flags continues to say that each attribute must be present. Repairing structure would also involve the code that writes the file, and is a different problem from a bad value. I do not tighten plain numbers beyond being readable either: a baud rate of "12345" is accepted as it is now, since allowed rates are a matter for the serial profile. Comments that describe only blanks as skipped, or bool.Parse as throwing, have to be brought into line.

A test should load a file with one bad serial value among good ones and check that only that setting stays at its default. Others should cover a stop bit of "7", a protocol index of "-1" and one equal to the list's count, and a link flag holding "yes". A fully valid file should restore every value exactly as today, and blank values should still leave the defaults in place.

@@ -454,9 +454,9 @@
         private void LoadCommType()
         {
             // Restores the four flags from the CommType element; without a file they keep their
-            // default false. Each attribute must be present and hold "True" or "False" in any
-            // case, or bool.Parse throws. Setting them through the properties raises change
-            // notifications.
+            // default false. Each attribute must be present; one that does not hold "True" or
+            // "False" in any case counts as false. Setting them through the properties raises
+            // change notifications.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"/Common ComTool Profiles");
 
             if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"/Common ComTool Profiles/NewProfile.xml"))
@@ -468,10 +468,11 @@
 
                 //whivh node, their attributes stand for which type the user selected
                 XmlNode xnChoose = NewXml.SelectSingleNode(xnNewProfile1);
-                IsSerial = bool.Parse(xnChoose.Attributes["IsSerial"].Value);
-                IsWeb = bool.Parse(xnChoose.Attributes["IsWeb"].Value);
-                IsUSB = bool.Parse(xnChoose.Attributes["IsUSB"].Value);
-                Is218 = bool.Parse(xnChoose.Attributes["Is218"].Value);
+                bool flag;
+                IsSerial = bool.TryParse(xnChoose.Attributes["IsSerial"].Value, out flag) && flag;
+                IsWeb = bool.TryParse(xnChoose.Attributes["IsWeb"].Value, out flag) && flag;
+                IsUSB = bool.TryParse(xnChoose.Attributes["IsUSB"].Value, out flag) && flag;
+                Is218 = bool.TryParse(xnChoose.Attributes["Is218"].Value, out flag) && flag;
 
             }
         }
@@ -488,8 +489,9 @@
         private void LoadNew()
         {
             // Rebuilds Profile from the file for whichever flags are set. Each branch starts from
-            // a fresh view model and applies only non-empty attributes, so blanks written by
-            // SaveNew keep the constructor defaults. Branches run in the order serial, web, USB,
+            // a fresh view model. A number, flag, enum or protocol index that is blank or cannot
+            // be read is skipped, so that one setting keeps its constructor default and the
+            // others are still restored. Branches run in the order serial, web, USB,
             // so a later true flag replaces an earlier profile.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"/Common ComTool Profiles");
             if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"/Common ComTool Profiles/NewProfile.xml"))
@@ -517,28 +519,33 @@
                     if (xnRelatedProfile.Attributes["SelectedSerialPort"].Value != "")
                         (Profile as SerialProfileViewModel).SelectedSerialPort = xnRelatedProfile.Attributes["SelectedSerialPort"].Value;
 
-                    if (xnRelatedProfile.Attributes["SelectedBaudRate"].Value != "")
-                        (Profile as SerialProfileViewModel).SelectedBaudRate = int.Parse(xnRelatedProfile.Attributes["SelectedBaudRate"].Value);
-
-                    if (xnRelatedProfile.Attributes["SelectedDataBit"].Value != "")
-                        (Profile as SerialProfileViewModel).SelectedDataBit = int.Parse(xnRelatedProfile.Attributes["SelectedDataBit"].Value);
-
-                    // Enum.Parse accepts the enum names UpdateNew writes, for example "One" or
-                    // "Two" for stop bits.
-                    if (xnRelatedProfile.Attributes["SelectedStopBit"].Value != "")
-                        (Profile as SerialProfileViewModel).SelectedStopBit = (StopBits)Enum.Parse(typeof(StopBits), xnRelatedProfile.Attributes["SelectedStopBit"].Value);
-
-                    if (xnRelatedProfile.Attributes["SelectedParityBit"].Value != "")
-                        (Profile as SerialProfileViewModel).SelectedParityBit = (Parity)Enum.Parse(typeof(Parity), xnRelatedProfile.Attributes["SelectedParityBit"].Value);
-
-                    if (xnRelatedProfile.Attributes["SelectedHandshake"].Value != "")
-                        (Profile as SerialProfileViewModel).SelectedHandshake = (Handshake)Enum.Parse(typeof(Handshake), xnRelatedProfile.Attributes["SelectedHandshake"].Value);
-
-                    if (xnRelatedProfile.Attributes["IsDTR"].Value != "")
-                        (Profile as SerialProfileViewModel).IsDTR = bool.Parse(xnRelatedProfile.Attributes["IsDTR"].Value);
-
-                    if (xnRelatedProfile.Attributes["IsRTS"].Value != "")
-                        (Profile as SerialProfileViewModel).IsRTS = bool.Parse(xnRelatedProfile.Attributes["IsRTS"].Value);
+                    int number;
+                    if (int.TryParse(xnRelatedProfile.Attributes["SelectedBaudRate"].Value, out number))
+                        (Profile as SerialProfileViewModel).SelectedBaudRate = number;
+
+                    if (int.TryParse(xnRelatedProfile.Attributes["SelectedDataBit"].Value, out number))
+                        (Profile as SerialProfileViewModel).SelectedDataBit = number;
+
+                    // Enum.TryParse accepts the enum names UpdateNew writes, for example "One" or
+                    // "Two" for stop bits, but also any number, so IsDefined rejects the unknown ones.
+                    StopBits stopBit;
+                    if (Enum.TryParse(xnRelatedProfile.Attributes["SelectedStopBit"].Value, out stopBit) && Enum.IsDefined(typeof(StopBits), stopBit))
+                        (Profile as SerialProfileViewModel).SelectedStopBit = stopBit;
+
+                    Parity parityBit;
+                    if (Enum.TryParse(xnRelatedProfile.Attributes["SelectedParityBit"].Value, out parityBit) && Enum.IsDefined(typeof(Parity), parityBit))
+                        (Profile as SerialProfileViewModel).SelectedParityBit = parityBit;
+
+                    Handshake handshake;
+                    if (Enum.TryParse(xnRelatedProfile.Attributes["SelectedHandshake"].Value, out handshake) && Enum.IsDefined(typeof(Handshake), handshake))
+                        (Profile as SerialProfileViewModel).SelectedHandshake = handshake;
+
+                    bool flag;
+                    if (bool.TryParse(xnRelatedProfile.Attributes["IsDTR"].Value, out flag))
+                        (Profile as SerialProfileViewModel).IsDTR = flag;
+
+                    if (bool.TryParse(xnRelatedProfile.Attributes["IsRTS"].Value, out flag))
+                        (Profile as SerialProfileViewModel).IsRTS = flag;
                 }
                 #endregion
 
@@ -557,8 +564,11 @@
 
                     // The saved index picks the protocol from ProtocolList, so "1" restores the
                     // second entry. IP and Port above are copied even when empty.
-                    if (xnRelatedProfile.Attributes["SelectedProtocol"].Value != "")
-                        (Profile as WebProfileViewModel).SelectedProtocol = (Profile as WebProfileViewModel).ProtocolList[int.Parse(xnRelatedProfile.Attributes["SelectedProtocol"].Value)];
+                    // An index outside the list is skipped like a blank one.
+                    int protocolIndex;
+                    if (int.TryParse(xnRelatedProfile.Attributes["SelectedProtocol"].Value, out protocolIndex)
+                        && protocolIndex >= 0 && protocolIndex < (Profile as WebProfileViewModel).ProtocolList.Count)
+                        (Profile as WebProfileViewModel).SelectedProtocol = (Profile as WebProfileViewModel).ProtocolList[protocolIndex];
                 }
                 #endregion
 
@@ -574,12 +584,13 @@
                     (Profile as USBProfileViewModel).PID = xnRelatedProfile.Attributes["PID"].Value;
 
                     // VID and PID are copied as text, empty or not. Only the two radix flags are
-                    // skipped when blank.
-                    if (xnRelatedProfile.Attributes["IsHex"].Value != "")
-                        (Profile as USBProfileViewModel).IsHex = bool.Parse(xnRelatedProfile.Attributes["IsHex"].Value);
-
-                    if (xnRelatedProfile.Attributes["IsDecimal"].Value != "")
-                        (Profile as USBProfileViewModel).IsDecimal = bool.Parse(xnRelatedProfile.Attributes["IsDecimal"].Value);
+                    // skipped when blank or unreadable.
+                    bool flag;
+                    if (bool.TryParse(xnRelatedProfile.Attributes["IsHex"].Value, out flag))
+                        (Profile as USBProfileViewModel).IsHex = flag;
+
+                    if (bool.TryParse(xnRelatedProfile.Attributes["IsDecimal"].Value, out flag))
+                        (Profile as USBProfileViewModel).IsDecimal = flag;
                 }
                 #endregion
 
